When a one-time code or new password is to be mailed to a single user, the request can end silently without any mail, and the calling service never learns of it. Callers should be able to tell whether a mail went out and, if not, whether the mail server or the user's address was missing, so they can react.

NotifyDatabaseUser returns void and has one combined guard: an empty CurrentEndpoint.MailServer, a null dbUser and a null dbUser.EMail all lead to the same bare return. A call that sends nothing therefore looks exactly like one that reaches SessionOutbox.SendMails. That matters because the two-factor service calls it with a generated code and the credential service with a generated password. In both cases someone is probably waiting for a mail that may never come.

I want the method to report its outcome. A bool would separate sent from not sent, but it would merge two situations with different remedies: a missing mail server is a matter for an administrator, while a missing address is a matter of user data. Throwing would break callers that rely on the quiet return today. A small enum nested in the class keeps both reasons apart and leaves the quiet behaviour alone. Splitting the guard in two, with the server checked first, keeps the present evaluation order, so when both are missing the server is what gets reported.

Take an empty MailServer and a user with an address: today the call just returns, and afterwards it returns NoMailServer. With a configured server and a user whose EMail is null, today's result is again indistinguishable, and afterwards it is NoAddress. A null dbUser also gives NoAddress, since there is nobody to address. An EMail that is an empty string passes the null check today and still will, so it counts as handed over. HandedOver only means that the requests went to SessionOutbox; it says nothing about delivery, and the enum's comment should say so.

The existing calls are plain statements, so they compile unchanged and may ignore the result, though dependent assemblies need rebuilding because the return type differs. How much of the outcome to show an end user is for each caller to decide. Tests should pin down the three outcomes, the precedence when server and address are both missing, and that SendMails is reached only for HandedOver.

@@ -21,6 +21,14 @@
 {
 	public static class MailNotificationCreator
 	{
+		/// <summary>Result of a mail request for a single user; HandedOver does not confirm delivery.</summary>
+		public enum UserMailOutcome
+		{
+			HandedOver,
+			NoMailServer,
+			NoAddress
+		}
+
 		public static void NotifyObservingUsers(RiaSession session, IElement contextElement,
 			ReasonForSendingNotification reasonForSendingNotification, params IElement[] observedOwnersToBeIncluded)
 		{
@@ -112,20 +120,26 @@
         }
 
 		/// <summary>
-		/// English is fixed because no user preference is consulted here; the call does nothing
-		/// when no mail server is set, or the user or its e-mail is missing.
+		/// English is fixed because no user preference is consulted here; the call sends nothing
+		/// when no mail server is set, or the user or its e-mail is missing, and returns which it was.
 		/// </summary>
-		public static void NotifyDatabaseUser(RiaSession session, DatabaseUser dbUser, string totp, string passwordKind)
+		public static UserMailOutcome NotifyDatabaseUser(RiaSession session, DatabaseUser dbUser, string totp, string passwordKind)
 		{
 			var desiredLanguage = MailNotificationContentCreator.Language.EN; //def language before login
 
-			if(string.IsNullOrEmpty(CurrentEndpoint.MailServer) || dbUser == null || dbUser.EMail == null)
+			if(string.IsNullOrEmpty(CurrentEndpoint.MailServer))
 			{
-				return;
+				return UserMailOutcome.NoMailServer;
+			}
+
+			if(dbUser == null || dbUser.EMail == null)
+			{
+				return UserMailOutcome.NoAddress;
 			}
 
 			var mailRequests = MailNotificationContentCreatorForLostSecret.CreateMailRequests(totp, new Receiver(dbUser, desiredLanguage), passwordKind); 
 			SessionOutbox.SendMails(session, mailRequests);
+			return UserMailOutcome.HandedOver;
 		}
 	}
 }
